The team message window opens with everyone on the roster ticked, and the only way to change that is one row at a time. Writing to two people on a team of thirty means clearing twenty-eight rows by hand, and nothing on screen says how many people are about to be contacted. I want one control, ahead of the list on screen and in keyboard order, that ticks or clears the whole roster and always shows how many people the send will reach out of how many. Everyone still starts ticked. The list may give up some height for it.

The constructor walks the roster, adds each person to ListPeople and immediately calls SetItemChecked with true, so every member is a recipient from the start. That default suits a message to the whole team. It works badly for a message to a few people, because the list offers nothing except its own rows for undoing it, and CheckOnClick makes each of those rows cost one click.

On a roster of twelve where two people should get the message, the present window needs ten clicks to clear the others. If one is missed, that person is contacted by mistake, and the only protection is to scroll through the list and read it again. With a control for the whole roster, the same job takes one click to clear everyone and two clicks to tick the pair.

The second gap is the count. The send handler builds its recipients list only after Send is clicked, and it tells the user about that list only when it is empty. A message to eleven people and one to twelve look the same unless somebody counts rows. Since this window really does contact people, I want the number in view before the click.

I solve both with a single check box, CheckPeople, placed above the list. Its state says whether all, some or none of the people are ticked, and its text is the two numbers, such as 12 / 12. Two separate buttons for all and none would take more room and would still leave the count to be shown somewhere else. The numbers also read the same in any language, so the feature needs no new entry in Strings, which is where this form gets its wording.

The count has to agree with what Send does, and that is less obvious than it sounds. The handler skips any checked row that is not a PersonChoice or whose PersonId is zero or less. A plain count of checked rows could therefore promise more people than are contacted. I move that rule into one small method, PersonIdAt, which returns 0 for a row that is not a person, and both the send loop and the count ask it the same question.

Take five rows with ids 4, 7, 0, 9 and 11, all ticked. Today the handler collects 4, 7, 9 and 11 and says nothing about the row it left out. With the new code it collects the same four ids in the same order, and the box reads 4 / 4 and is fully checked. Clearing the row with id 0 changes neither the text nor the state, which is right, because that row never affects who is reached.

The awkward part is timing. CheckedListBox raises ItemCheck before it stores the new state, so GetItemChecked still gives the old answer for the row being changed. Suppose everyone on the roster of twelve has been cleared and the user ticks the row at index 3. A simple recount inside the event would say 0 / 12. I pass the event's Index and NewValue into the counting method, which uses them for that one row and the stored state for all the others, so the box says 1 / 12.

Another way around the timing is to postpone the recount with BeginInvoke until the list has settled. I decide against it because BeginInvoke needs a window handle, and the first count happens in the constructor, before there is one. Using the values the event already carries is direct and works at any moment.

Changing the whole roster goes through one method, TickEveryone, used by both the constructor and the check box. SetItemChecked raises ItemCheck for each row that changes, so without a guard the box would be recounted and rewritten once per row. A flag holds those recounts back, a finally block clears it, and one count follows at the end. That last call also covers an empty roster, where no row event would ever fire.

For the click I turn AutoCheck off and decide the outcome myself. If the box is fully checked, a click clears everyone; from the partial or the empty state it ticks everyone. Left to itself, the control would flip its own state before my handler ran, and the handler would have to work out what the state had been. With AutoCheck off the displayed state is always the result of a count, and both the mouse and the Space key still raise Click.

An empty roster needs a decision too. Zero ticked out of zero could pass for all or for none, so I test for zero ticked first and the box shows unchecked, reads 0 / 0 and is disabled. The same happens if no row carries a usable id. Send stays as it is in both cases, since the handler still reaches its own check for an empty recipients list.

For layout I put the check box and the list together in a new panel, PanelPeople, which takes over the rectangle the list has now, at 16, 16 with a size of 728 by 220. The list moves down 36 pixels inside it and shrinks to 184 high, so nothing below has to move. The panel also takes the list's tab index of 0 and gives its two children their own order, which leaves the numbering of the other controls in PanelBody alone. One visible result is that keyboard order now meets the check box before the list.

The outside of the form does not change. Two other forms open this one with nothing but a team id, and the constructor still takes exactly that and still starts with everyone ticked. The comment at the top of the source describes what the window shows, so it has to mention the new box. The comments beside the constructor loop and the skipped rows also need to follow the code they explain.

A test should open the form on a roster with one unusable id and check that the text counts only usable people and that the state is checked. It should then clear one person and expect the partial state with a count one lower, click the box and expect all of them again, and click once more and expect none. Ticking a single row from empty is the case that catches the ItemCheck timing, so it deserves its own assertion. An empty roster should give 0 / 0 and a disabled box. Last, the ids passed to the send should match the first number shown, because that agreement is the purpose of the count.

@@ -1,5 +1,6 @@
 /*
- * Shows a team's roster as a checked list with everyone ticked, three channel toggles (all on at
+ * Shows a team's roster as a checked list with everyone ticked, a box above it that counts the
+ * people who will be reached and ticks or clears them all, three channel toggles (all on at
  * first) and a message box, then passes the checked people's ids, the trimmed message and the
  * toggle states to FormNotifications.Instance.SendToPeopleAsync. The send handler checks people,
  * then message, then channel, in that order, and stops with an information dialog at the first
@@ -26,6 +27,12 @@
         /// </summary>
         private bool _sending;
 
+        /// <summary>
+        /// True only while TickEveryone changes the rows, so the count is refreshed once at the
+        /// end and not once per row.
+        /// </summary>
+        private bool _tickingEveryone;
+
         public FormTeamMessage(int teamId)
         {
             InitializeComponent();
@@ -55,11 +62,11 @@
 
             foreach (TeamsDatabase.PersonChoice person in TeamsDatabase.Instance.Roster(teamId))
             {
-                // Add returns the new item's index, and checking each row makes every roster
-                // member a recipient by default.
-                int index = ListPeople.Items.Add(person);
-                ListPeople.SetItemChecked(index, true);
-            }
+                ListPeople.Items.Add(person);
+            }
+            // Every roster member is a recipient by default. This also shows the first count,
+            // even when the roster is empty.
+            TickEveryone(true);
         }
 
         private async void ButtonSend_Click(object sender, EventArgs e)
@@ -72,11 +79,11 @@
             {
                 if (!ListPeople.GetItemChecked(i))
                     continue;
-                TeamsDatabase.PersonChoice person = ListPeople.Items[i] as TeamsDatabase.PersonChoice;
                 // Rows that are not a PersonChoice, or whose id is zero or less, are skipped, so
                 // if every checked row is like that the need-people dialog is shown.
-                if (person != null && person.PersonId > 0)
-                    recipients.Add(person.PersonId);
+                int personId = PersonIdAt(i);
+                if (personId > 0)
+                    recipients.Add(personId);
             }
 
             if (recipients.Count == 0)
@@ -121,6 +128,72 @@
             }
         }
 
+        /// <summary>
+        /// The person id of a roster row, or 0 when the row is not a PersonChoice. Only ids above
+        /// zero can be sent to.
+        /// </summary>
+        private int PersonIdAt(int index)
+        {
+            TeamsDatabase.PersonChoice person = ListPeople.Items[index] as TeamsDatabase.PersonChoice;
+            return (person == null) ? 0 : person.PersonId;
+        }
+
+        private void TickEveryone(bool ticked)
+        {
+            _tickingEveryone = true;
+            try
+            {
+                for (int i = 0; i < ListPeople.Items.Count; i++)
+                    ListPeople.SetItemChecked(i, ticked);
+            }
+            finally
+            {
+                _tickingEveryone = false;
+            }
+            ShowPeopleCount(-1, false);
+        }
+
+        /// <summary>
+        /// Shows how many people Send would reach out of how many. The row at changingIndex counts
+        /// as changingTo instead of its stored state; pass -1 when no row is changing.
+        /// </summary>
+        private void ShowPeopleCount(int changingIndex, bool changingTo)
+        {
+            int people = 0;
+            int ticked = 0;
+            for (int i = 0; i < ListPeople.Items.Count; i++)
+            {
+                // Send skips these rows, so they are left out of both numbers.
+                if (PersonIdAt(i) <= 0)
+                    continue;
+                people++;
+                if ((i == changingIndex) ? changingTo : ListPeople.GetItemChecked(i))
+                    ticked++;
+            }
+
+            if (ticked == 0)
+                CheckPeople.CheckState = CheckState.Unchecked;
+            else if (ticked == people)
+                CheckPeople.CheckState = CheckState.Checked;
+            else
+                CheckPeople.CheckState = CheckState.Indeterminate;
+            CheckPeople.Text = ticked + " / " + people;
+            CheckPeople.Enabled = people > 0;
+        }
+
+        private void ListPeople_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list stores the new state, so it is passed along.
+            if (!_tickingEveryone)
+                ShowPeopleCount(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        private void CheckPeople_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState still tells what was shown before the click.
+            TickEveryone(CheckPeople.CheckState != CheckState.Checked);
+        }
+
         private void ButtonHelp_Click(object sender, EventArgs e)
         {
             FormGeneralHelp.Show(this, Strings.Teams_HelpTopic, Strings.Teams_HelpBody, "Announcements");
@@ -138,6 +211,8 @@
         private Label LabelBrand;
         private Label LabelPageTitle;
         private Panel PanelBody;
+        private Panel PanelPeople;
+        private CheckBox CheckPeople;
         private CheckedListBox ListPeople;
         private PrineZo.UI.RockToggle ToggleEmail;
         private PrineZo.UI.RockToggle ToggleText;
@@ -170,6 +245,8 @@
             LabelBrand = new Label();
             LabelPageTitle = new Label();
             PanelBody = new Panel();
+            PanelPeople = new Panel();
+            CheckPeople = new CheckBox();
             ListPeople = new CheckedListBox();
             ToggleEmail = new RockToggle();
             ToggleText = new RockToggle();
@@ -212,7 +289,7 @@
 
             // PanelBody
             PanelBody.BackColor = RockTheme.Page;
-            PanelBody.Controls.Add(ListPeople);
+            PanelBody.Controls.Add(PanelPeople);
             PanelBody.Controls.Add(ToggleEmail);
             PanelBody.Controls.Add(ToggleText);
             PanelBody.Controls.Add(ToggleCall);
@@ -224,14 +301,32 @@
             PanelBody.Size = new Size(760, 484);
             PanelBody.TabIndex = 1;
 
+            // PanelPeople
+            PanelPeople.Controls.Add(CheckPeople);
+            PanelPeople.Controls.Add(ListPeople);
+            PanelPeople.Location = new Point(16, 16);
+            PanelPeople.Name = "PanelPeople";
+            PanelPeople.Size = new Size(728, 220);
+            PanelPeople.TabIndex = 0;
+
+            // CheckPeople
+            CheckPeople.AutoCheck = false;
+            CheckPeople.Font = new Font("Segoe UI Semibold", 14F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            CheckPeople.Location = new Point(0, 0);
+            CheckPeople.Name = "CheckPeople";
+            CheckPeople.Size = new Size(728, 32);
+            CheckPeople.TabIndex = 0;
+            CheckPeople.Click += new EventHandler(CheckPeople_Click);
+
             // ListPeople
             ListPeople.CheckOnClick = true;
             ListPeople.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Point, 0);
             ListPeople.FormattingEnabled = true;
-            ListPeople.Location = new Point(16, 16);
+            ListPeople.Location = new Point(0, 36);
             ListPeople.Name = "ListPeople";
-            ListPeople.Size = new Size(728, 220);
-            ListPeople.TabIndex = 0;
+            ListPeople.Size = new Size(728, 184);
+            ListPeople.TabIndex = 1;
+            ListPeople.ItemCheck += new ItemCheckEventHandler(ListPeople_ItemCheck);
 
             // ToggleEmail
             ToggleEmail.Font = new Font("Segoe UI Semibold", 14F, FontStyle.Regular, GraphicsUnit.Point, 0);
